When the factory defaults are built, the upgrade of the old root namespace in item types and values works on raw text rather than on names. A type that merely starts with the same letters, or already carries a digit after them, is mangled. So is a class name further along in a genuinely old type. The resulting defaults then name types that cannot exist. Only the old root standing as a complete name should be upgraded, in types and in bracketed value types alike. Properly rooted old names must come out exactly as today.

The item loop decides whether a type is old with item.Type.StartsWith(simulandPrefix), then calls Replace for that same text over the whole string. Neither step knows where a name begins or ends. The value gets the same treatment with an opening bracket in front: if it begins with the bracketed old text, every bracketed occurrence is replaced. For a type that is the old root, a dot and a simple class name, this works. It goes wrong as soon as the old text is only part of a longer name.

Let R stand for the text in simulandPrefix and N for the text in ixnerenSimulandPrefix. The type R.Ports.RPort currently becomes N.Ports.NPort. Since N itself contains a dot, the class name has turned into an extra namespace level plus a different class. Under the new lines it becomes N.Ports.RPort, with only the root moved. The second case is sharper because N ends in R followed by the digit 4. A type R4.Port passes the current StartsWith check and comes out as N4.Port, with the digit doubled. Under the new lines it stays R4.Port, because the character after the match continues the name.

So the rule I want is about names. An occurrence counts as the root when nothing before it makes it part of a longer or qualified name, and nothing after it continues the identifier. Letters, digits and underscores continue a name on either side. A dot or a plus sign in front means the text is a later segment or a nested class, so it isn't a root. The end of the string, a dot, a comma or a bracket afterwards are all fine.

The smallest alternative is to replace only the leading occurrence. I don't want that, because the current Replace also reaches later occurrences, and some of those are right: a generic argument inside brackets, or an assembly name after a comma, may carry the old root too. Requiring a dot after the old text would be nearly as short, but it would stop upgrading a bare assembly name that ends the string. A small scan that tests each occurrence keeps the useful part of the current behaviour and drops the harmful part. After a rename the scan resumes behind the new text, so it never examines its own output.

Values need one more restriction. Today only occurrences directly after an opening bracket change, so unbracketed text that follows the closing bracket is left alone. If I used the type rule unchanged, a value such as [R.Text]R would have its trailing payload rewritten, which is stored data and not a type name. The value call therefore also insists on the bracket in front. With that, [R.Text]R gives [N.Text]R both before and after, while [R4.Text]x on an old-rooted item stops turning into [N4.Text]x and stays as it is.

The conditions around this keep their shape. A value is still considered only when its item's type is upgraded, a null value is still skipped, and it must still begin with the bracketed old text. An item whose type no longer qualifies therefore keeps its value as well. I make both StartsWith checks ordinal, because the boundary test indexes straight past the matched length and a culture-aware match need not cover the same number of characters. The cache name rename just above has its own literal ending in a bracket, so it already stops at a name boundary and can stay.

The migration executor builds both its source and its destination defaults through Build, so a mangled type probably affects whatever it derives from either side. Build's signature and its result type stay as they are. The one thing I'd still check is whether any stored configuration relies on the loose match, for instance an old root written without a following dot; I think that is unlikely, since the present result for such a name makes little sense.

A test should pin down both directions. R.Port, a generic old type with an old argument, and a type with the old assembly name after a comma must give the same text as now. R.Ports.RPort must change only its root, and R4.Port must pass through untouched. For values, the payload after the bracket deserves its own case, as does a longer bracketed name on an item whose type is upgraded.

@@ -1,7 +1,7 @@
 /*
  * Produces the factory-default ConfigCache for a product and version. It creates the virtual
- * device, loads the closest stored SML configuration, rewrites legacy cache names and type and
- * value prefixes inside it, and feeds the result to a DeviceConfigurator. It then returns a copy
+ * device, loads the closest stored SML configuration, rewrites legacy cache names and the legacy
+ * root namespace in types and values, then feeds a DeviceConfigurator and returns a copy
  * of the configurator's saved default cache. Null is returned when no virtual device or no config
  * data is found.
  */
@@ -28,6 +28,9 @@
          string simulandPrefix = "Simuland";
          string ixnerenSimulandPrefix = "IXNEREN.Simuland4";
 
+         // A value may begin with the name of its type in brackets.
+         string simulandValuePrefix = "[" + simulandPrefix;
+
          foreach (var cache in smlConfig.Caches)
          {
             // Only caches whose name begins with the old bracketed prefix are renamed, and Replace
@@ -39,14 +42,16 @@
 
             foreach (var item in cache.Items)
             {
-               // For example, type "Simuland.X" becomes "IXNEREN.Simuland4.X". The value is
-               // touched only for such items, and only when it begins with "[Simuland".
-               if (item.Type.StartsWith(simulandPrefix))
+               // Only types rooted in the old namespace are upgraded; a longer name that merely
+               // begins with the same text is kept. The value is touched only for such items,
+               // and only when it begins with the old prefix in brackets.
+               if (item.Type.StartsWith(simulandPrefix, StringComparison.Ordinal)
+                  && IsWholeRoot(item.Type, 0, simulandPrefix.Length))
                {
-                  item.Type = item.Type.Replace(simulandPrefix, ixnerenSimulandPrefix);
-                  if (item.Value != null && item.Value.StartsWith("[Simuland"))
+                  item.Type = RenameRoot(item.Type, simulandPrefix, ixnerenSimulandPrefix, false);
+                  if (item.Value != null && item.Value.StartsWith(simulandValuePrefix, StringComparison.Ordinal))
                   {
-                     item.Value = item.Value.Replace("[Simuland", "[IXNEREN.Simuland4");
+                     item.Value = RenameRoot(item.Value, simulandPrefix, ixnerenSimulandPrefix, true);
                   }
                }
             }
@@ -65,5 +70,39 @@
          result.CopyFrom(configurator.CacheDefault);
          return result;
       }
+
+      // Renames every occurrence of oldRoot that is a whole root name. With bracketedOnly set, the
+      // occurrence must also follow an opening bracket, so that plain value text is left alone.
+      private static string RenameRoot(string text, string oldRoot, string newRoot, bool bracketedOnly)
+      {
+         int at = text.IndexOf(oldRoot, StringComparison.Ordinal);
+         while (at >= 0)
+         {
+            int next = at + oldRoot.Length;
+            if (IsWholeRoot(text, at, oldRoot.Length) && (!bracketedOnly || (at > 0 && text[at - 1] == '[')))
+            {
+               text = text.Substring(0, at) + newRoot + text.Substring(next);
+               next = at + newRoot.Length;
+            }
+            at = text.IndexOf(oldRoot, next, StringComparison.Ordinal);
+         }
+         return text;
+      }
+
+      // A dot or plus sign in front marks a later segment or a nested class, not a root.
+      private static bool IsWholeRoot(string text, int start, int length)
+      {
+         int end = start + length;
+         if (end < text.Length && IsNameChar(text[end])) return false;
+         if (start == 0) return true;
+
+         char before = text[start - 1];
+         return !IsNameChar(before) && before != '.' && before != '+';
+      }
+
+      private static bool IsNameChar(char c)
+      {
+         return char.IsLetterOrDigit(c) || c == '_';
+      }
    }
 }
